Auditing a single entity for hard-condition violations leaves out pillars. The list-based extraction can also audit each route's pillars and report the optimizable ones that break a hard condition. The entity-based extraction only looks at optimizable elements and has no way to ask for pillars. A caller holding an entity must collect its routes into a list just to get a complete report. Entity-based extraction should take the same pillar option and apply the same rule as the list-based one. Existing two-argument calls must keep returning exactly what they return today.

The class has two read-only audit entry points named extractHardViolatingNodes. The overload that takes an IEntity walks every route of the entity, finalized ones included. It audits each optimizable element against its own route through the watchdog and builds one NodeFilterReason per failure, tagged FILTER_IDENT with a quotient of 1. The overload that takes a List of routes does the same for the optimizable elements. It also accepts a flag, inlcludingPillars. When the flag is set it audits every pillar of the route and reports a failing pillar, but only if isOptimizable() is true on it.

So the two overloads answer different questions, and the difference comes from the signatures rather than from the audit. A caller holding an entity gets no pillar audit at all. The only way around that is to turn the entity's routes into a List and call the other overload. That is awkward, and it puts the pillar rule in the caller's hands rather than in this class.

What I want is an entity overload that takes the same flag. It should audit pillars under exactly the same rule as the list overload, in the same position within each route: after that route's optimizable elements. The existing two-argument signature stays. It simply means "no pillars", which is what it does today.

I keep the two-argument method and make it delegate to a new three-argument overload with false. That leaves its result unchanged for every input. The first loop of the new overload is the current body: routes in iteration order, elements in iteration order, one reason per failing element. The only addition is the pillar step at the end of each route iteration, guarded by the flag. With the flag off, that step never runs, so the reasons, their order, their titles and their quotients match today's output. The IEntityConditionArranger interface probably declares only the two-argument form. The new overload is therefore an extra public method on the class, and nothing that implements or calls the interface has to change.

I do not copy the pillar loop from the list overload into the entity overload. I move it into one private helper that both overloads call. It takes the cost assessor, the route, the list of reasons and the list of elements. It iterates getRoutePillars() and audits each pillar with auditNode2Route(ieca, route, pillar, true). When the constraint is non-null and the pillar is optimizable, it appends a FILTER_IDENT reason with quotient 1 and the pillar. That is exactly the current body of the list overload's inner loop. Sharing it means the "audited but never reported unless optimizable" rule lives in one place, and the two overloads cannot drift apart later.

Rewiring the list overload to the helper must not change it. The helper appends to the same arrayList2 and arrayList the overload already builds. It runs at the same point: inside the route loop, after the element loop, only when inlcludingPillars is set. The list overload still returns arrayList2, so its reasons and their order stay the same.

I also considered letting callers pass the entity's routes to the list overload and documenting that as the way to include pillars. That would leave the gap in place and push a conversion into every caller. ie.getRoutes() is only ever iterated in this class. It is probably a collection that is not necessarily a List, so each caller would need its own copy step. Giving the entity overload the flag is the smaller and clearer surface.

Another option was to have the two-argument entity overload start auditing pillars by default. That would change what existing callers get back. A route whose optimizable pillar fails would suddenly show up in the result. The safe default is the current behaviour, and pillars become strictly opt-in.

Here is a concrete case. Take an entity with one route. Its only optimizable element E1 passes the audit. Pillar P1 is optimizable and fails with a constraint titled T1. Pillar P2 is not optimizable and fails with a constraint titled T2. Today the two-argument entity overload returns an empty list. After the change it still returns an empty list, and so does the three-argument overload called with false. Called with true, the three-argument overload returns one reason: title T1, node P1, tag FILTER_IDENT, quotient 1. P2 is audited but not reported. The list overload called with a list holding that single route and true gives the same single reason, both before and after the change.

A second case shows ordering. Take two routes, R1 and R2. In R1 an element A fails and an optimizable pillar B fails. In R2 an element C fails. The entity overload with true returns reasons for A, B, C in that order, because each route's pillars follow its elements before the next route starts. With false it returns A and C. That matches what today's two-argument call gives for this entity.

Finalized routes deserve a word. The entity overload already audits them, unlike arrangeConditions, and I keep that. Their pillars are audited too when the flag is set. A caller asking for a full report of an entity expects finalized routes to be covered the same way their elements already are. A route with no pillars simply contributes nothing from the helper. A pillar that fails but is not optimizable never appears. That is the same outcome the list overload gives today.

The comments need attention. The class header says the two extract methods only report violations. With a third public overload that count is wrong, so the header should speak of the extract methods in general and mention that both forms can include pillars. The two-argument overload's comment should say it does not audit pillars and equals passing false. The list overload's comment refers to "the entity overload", which needs the plural now. The helper gets a short comment stating the optimizable-only rule. None of the other methods touch pillars, so reArrangeHardConditions and arrangeConditions and their comments stay as they are.

Callers elsewhere construct this class and call arrangeConditions. None of them use extractHardViolatingNodes, so nothing they rely on moves. The misspelled parameter name inlcludingPillars is already part of the list overload. I reuse it in the new overload so the two signatures read alike.

A test should pin several things. The two-argument entity call and the three-argument call with false should give identical results on an entity that has a failing optimizable pillar. With true, that pillar should appear with quotient 1 and tag FILTER_IDENT. A failing non-optimizable pillar should never appear. Within a route, pillar reasons should come after element reasons. Finally, the list overload with true should give the same result for a single route before and after the pillar loop is shared.

@@ -2,7 +2,8 @@
  * Finds route elements that break hard conditions and takes them out of their routes. Every check
  * goes through the single watchdog created in the constructor. auditNode2Route yields the violated
  * constraint, or null when the node fits the route. Each violation becomes a NodeFilterReason
- * tagged FILTER_IDENT with a quotient of 1. The two extract methods only report violations.
+ * tagged FILTER_IDENT with a quotient of 1. The extract methods only report violations; both the
+ * entity-based and the list-based forms can also audit the routes' pillars on request.
  * reArrangeHardConditions and arrangeConditions also pass the offending elements to the optional
  * INodeUnassigner and stream the combined reasons through the property provider's auto-filter
  * streamer. arrangeConditions first tries to re-insert removed elements into an open route of the
@@ -94,8 +95,17 @@
 		// Reports violations without changing any route: each optimizable element of each route is
 		// audited against its own current route. Unlike arrangeConditions, it includes finalized
 		// routes. Returns one reason per failing element in route-then-element order, and an empty
-		// list when nothing fails.
+		// list when nothing fails. Pillars are not audited; this is the same as passing false to
+		// the overload below.
 		public virtual List extractHardViolatingNodes(IEntity ie, IEntityCostAssessor ieca)
+		{
+			return this.extractHardViolatingNodes(ie, ieca, false);
+		}
+
+		// Same audit as the two-argument overload. With inlcludingPillars set, each route's pillars
+		// are audited after its optimizable elements, under the same rule as the list overload: a
+		// failing pillar is reported only if it is optimizable.
+		public virtual List extractHardViolatingNodes(IEntity ie, IEntityCostAssessor ieca, bool inlcludingPillars)
 		{
 			ArrayList arrayList = new ArrayList();
 			ArrayList arrayList2 = new ArrayList();
@@ -118,11 +128,15 @@
 						arrayList.add(optimizationElement);
 					}
 				}
+				if (inlcludingPillars)
+				{
+					this.auditPillars(ieca, logicEntityRoute, arrayList2, arrayList);
+				}
 			}
 			return arrayList2;
 		}
 
-		// Same audit as the entity overload, but over a given list whose items must be
+		// Same audit as the entity overloads, but over a given list whose items must be
 		// ILogicEntityRoute. With inlcludingPillars set, each route's pillars are audited too. A
 		// failing pillar is reported only if it is optimizable, so non-optimizable pillars are
 		// audited but never appear in the result.
@@ -149,22 +163,31 @@
 				}
 				if (inlcludingPillars)
 				{
-					for (Iterator enumerator3 = logicEntityRoute.getRoutePillars().iterator();
-					enumerator3.hasNext(); )
-					{
-						IPillarNode pillarNode = (IPillarNode)enumerator3.next();
-						IConstraint constraint2 = this.operatorConditionWatchdog.auditNode2Route(ieca, logicEntityRoute, pillarNode, true);
-						if (constraint2 != null && pillarNode.isOptimizable())
-						{
-							INodeFilterReason nodeFilterReason2 = new NodeFilterReason(constraint2.getTitle(), pillarNode, EntityConditionArranger.FILTER_IDENT);
-							nodeFilterReason2.setQuotient(1f);
-							arrayList2.add(nodeFilterReason2);
-							arrayList.add(pillarNode);
-						}
-					}
+					this.auditPillars(ieca, logicEntityRoute, arrayList2, arrayList);
 				}
 			}
 			return arrayList2;
+		}
+
+		// Audits each pillar of the route against that route and, for every failing pillar that is
+		// optimizable, appends a FILTER_IDENT reason with quotient 1 to reasons and the pillar to
+		// elements. Non-optimizable pillars are audited but never reported. Shared by both
+		// extractHardViolatingNodes overloads that take inlcludingPillars.
+		private void auditPillars(IEntityCostAssessor ieca, ILogicEntityRoute logicEntityRoute, List reasons, List elements)
+		{
+			for (Iterator enumerator = logicEntityRoute.getRoutePillars().iterator();
+			enumerator.hasNext(); )
+			{
+				IPillarNode pillarNode = (IPillarNode)enumerator.next();
+				IConstraint constraint = this.operatorConditionWatchdog.auditNode2Route(ieca, logicEntityRoute, pillarNode, true);
+				if (constraint != null && pillarNode.isOptimizable())
+				{
+					INodeFilterReason nodeFilterReason = new NodeFilterReason(constraint.getTitle(), pillarNode, EntityConditionArranger.FILTER_IDENT);
+					nodeFilterReason.setQuotient(1f);
+					reasons.add(nodeFilterReason);
+					elements.add(pillarNode);
+				}
+			}
 		}
 
 		// Audits every optimizable element of every route of every entity, finalized routes
